The Digital Attention settings page does not refresh its switches after REPLACE TEST DATA. The replacement probably rewrites values behind them, but every switch keeps showing what was read when the page appeared. A tester can then read the wrong state, or tap a switch and store the opposite of what they meant. The page's reload step covers only the battery switch. If that step ever fails, all six switches quietly stop saving changes. After a replacement, whether it succeeds or not, all six switches should show the current values. Reloading must never write anything back or leave the switches unable to save.

The page reads six boolean properties of one DigitalAttention instance, created in the constructor from the watch identifier. Each switch gets its start value in its object initializer. Its Toggled handler is attached after that, and it returns early when mIsLoadingSettings is set; otherwise it writes e.Value straight back to the matching property. OnAppearingStarted builds this whole tree, assigns Content and then calls LoadSettings. LoadSettings raises mIsLoadingSettings, assigns only mForceUnderBatteryLevel5Switch.IsToggled from UnderBatteryLevel5Force, and lowers the flag again.

The REPLACE TEST DATA button calls mDigitalAttention.ReplaceTestData() and then awaits an alert that shows AppResources.done or AppResources.retry depending on the returned bool. Nothing after that call looks at the switches again. Judging by its name and by the fact that it lives on this page next to these flags, ReplaceTestData probably rewrites the stored data behind some of those properties. Whatever it changes, the switches keep showing the values from the moment the page appeared. They catch up only when the page appears again and OnAppearingStarted rebuilds the tree.

That stale display is more than cosmetic. Suppose Algorithm1FlagIsA is false when the page appears and ReplaceTestData leaves it true. The "Flag is 'A1'" switch still shows off. A tester who wants it off sees nothing to do, so the stored value stays true. A tester who taps it to turn it on raises Toggled with e.Value true. That writes true, which changes nothing, and they then see the switch on and believe they made a change. Either way the screen and the stored settings disagree, on a page whose whole purpose is to set up test conditions.

The code already has the right tool for this: LoadSettings exists to set switches from code without the change being written back, and the flag it raises is honoured by all six handlers. The cause of the gap is that LoadSettings covers only the battery switch. So the natural fix is to make LoadSettings set all six switches from their properties. The button handler then calls it after ReplaceTestData returns and before the alert is awaited. The reloaded values are then already on screen behind the alert.

I considered rebuilding the whole tree after the replacement by running the same construction code OnAppearingStarted uses. That would throw away every control, reset the scroll position and duplicate a lot of work just to change six booleans. I also considered giving each switch its own refresh. That would spread the flag handling over six places, when the flag and the method that owns it already exist. Extending LoadSettings keeps one place that knows how every switch maps to its property.

I also looked at dropping the IsToggled assignments from the six initializers, so that LoadSettings becomes the only place that reads start values. I am leaving them. While they are there, a switch has its correct value before its handler is even attached, so the first build never depends on the flag at all. LoadSettings then assigns the same values again, and a Xamarin.Forms Switch raises no Toggled event when IsToggled does not change. That makes the extra call on appearance a no-op. DordarioSwitchCompat is probably a Switch subclass, so that should hold for it too.

A second weakness sits in LoadSettings itself. The flag is set to true, a property getter runs, and the flag is set back to false on the next line. If a getter throws, mIsLoadingSettings stays true for the life of the page instance. From then on every Toggled handler returns early. The switches still move under the user's finger, but nothing reaches DigitalAttention, and nothing on screen says so. With six getters read in a row instead of one, that risk grows. So the assignments go inside a try block and the flag is lowered in a finally block. The exception still propagates as before, but the page does not lose its ability to save.

Keeping the flag raised across all six assignments also matters for correctness. After a replacement, several values can differ at once. Each assignment that changes a switch raises Toggled synchronously, and each handler sees mIsLoadingSettings true and returns. Without the flag, each handler would write the value it was just given back into the property it was read from. That is at best a redundant write, and at worst it kicks off whatever side effects the setter has.

The reload happens whatever ReplaceTestData returns. A false result shows AppResources.retry, but it does not tell me that nothing was written. A partial replacement is possible in principle, and reading the current values is harmless. Reloading on failure too means the switches are right in every case. If ReplaceTestData throws, execution never reaches LoadSettings or the alert. That is the same path the exception takes today, so it stays unchanged.

Two comments have to follow the code. The comment above the Clicked handler says the flag does not apply there, which stops being true once the handler calls LoadSettings. The summary of LoadSettings says only the battery switch is set again and that the other five keep their initializer values, which also becomes false. I am rewriting both, and the summary of OnAppearingStarted gains a note that the switches are refreshed after a replacement. The remark about a Switch raising no Toggled event for an unchanged value stays, because it explains why the repeated call on appearance is safe. The summary on mIsLoadingSettings, "True only while LoadSettings assigns IsToggled", remains accurate.

For a concrete pair of inputs, take UnderBatteryLevel5Force true, Algorithm2JudgeDateIsOver30Days false and EnableUpdateData true when the page appears. Suppose ReplaceTestData returns true and leaves those three at true, true and false. Today the switches show on, off and on behind the "done" alert. With the reload they show on, on and off. Toggled fires for the second and third switches only, both handlers return early, and no property is written. With a false result from the same starting point, the reload reads whatever is now stored, and the "retry" alert appears over switches that match it.

Callers are unaffected. The page is still constructed with a RegisteredWatch and pushed onto the navigation stack, and that call site needs nothing new. No public member changes. The first build still shows the same values in the same order, and the alert texts and their choice by result stay the same.

A test should pin down three things. After a replacement changes any of the six properties, every switch's IsToggled equals its property. During that reload, none of the six setters is called. A getter that throws inside LoadSettings still leaves mIsLoadingSettings false, so a later toggle is written to DigitalAttention. A fourth check is cheap: pressing the button when nothing changes raises no Toggled event and writes nothing.

@@ -77,7 +77,8 @@
 		/// <summary>
 		/// Each call builds a new control tree and replaces Content. The switches therefore reflect
 		/// the DigitalAttention values at the moment the page appears, and the old controls and
-		/// their handlers go away with the old tree.
+		/// their handlers go away with the old tree. After REPLACE TEST DATA the switches are
+		/// reloaded in place through LoadSettings.
 		/// </summary>
 		protected override void OnAppearingStarted()
 		{
@@ -350,12 +351,15 @@
 				HeightRequest = 50,
 				Margin = new Thickness(RIGHTMARGIN, 0, RIGHTMARGIN, 0),
 			};
-			// The mIsLoadingSettings flag does not apply here. ReplaceTestData runs to completion
-			// before the alert is awaited. For example, a true result shows AppResources.done and
-			// a false one shows AppResources.retry, with an ok button in both cases.
+			// ReplaceTestData runs to completion before the alert is awaited. The switches are then
+			// reloaded whatever the result, because the replacement may have changed the values
+			// they show; LoadSettings raises mIsLoadingSettings, so the reload is not written back.
+			// For example, a true result shows AppResources.done and a false one shows
+			// AppResources.retry, with an ok button in both cases.
 			buttonReplaceTestData.Clicked += async (sender, args) =>
 			{
 				bool ret = mDigitalAttention.ReplaceTestData();
+				LoadSettings();
 				await DisplayAlert("ReplaceTestData", ret ? AppResources.done : AppResources.retry, AppResources.ok);
 			};
 
@@ -438,16 +442,28 @@
 		}
 
 		/// <summary>
-		/// Only the battery-level switch is set again here; the other five keep the value from
-		/// their initializers. The flag is raised around the assignment so the resulting Toggled
-		/// event is ignored. If the value is unchanged, a Xamarin.Forms Switch raises no Toggled
-		/// event at all.
+		/// Sets all six switches from their DigitalAttention properties. It runs once the control
+		/// tree is built and again after ReplaceTestData. The flag is raised around the assignments
+		/// so the resulting Toggled events are ignored, and it is lowered in a finally block so a
+		/// failing getter cannot leave every switch unable to write back. If a value is unchanged,
+		/// a Xamarin.Forms Switch raises no Toggled event at all.
 		/// </summary>
 		private void LoadSettings()
 		{
 			mIsLoadingSettings = true;
-			mForceUnderBatteryLevel5Switch.IsToggled = mDigitalAttention.UnderBatteryLevel5Force;
-			mIsLoadingSettings = false;
+			try
+			{
+				mForceUnderBatteryLevel5Switch.IsToggled = mDigitalAttention.UnderBatteryLevel5Force;
+				mA1FlagIsA1Switch.IsToggled = mDigitalAttention.Algorithm1FlagIsA;
+				mA1JudgeDateIsOver30DaysSwitch.IsToggled = mDigitalAttention.Algorithm1JudgeDateIsOver30Days;
+				mA2FlagIsA2Switch.IsToggled = mDigitalAttention.Algorithm2FlagIsA;
+				mA2JudgeDateIsOver30DaysSwitch.IsToggled = mDigitalAttention.Algorithm2JudgeDateIsOver30Days;
+				mEnableUpdateDataOnConnectionSwitch.IsToggled = mDigitalAttention.EnableUpdateData;
+			}
+			finally
+			{
+				mIsLoadingSettings = false;
+			}
 		}
 
 		/// <summary>
